Callers of the scan-progress analytics gate only ever get a yes or no. A client that was never configured, one whose flag has not been read yet, one whose read failed and one whose flag is genuinely off all look the same from outside. When the event does not arrive, nobody can ask the gate why.

Let callers find out, at any moment, which of these situations applies or whether the flag is on. The answer must always agree with the existing on/off value. When the gate is enabled and what it logs should not change.

The gate keeps its result in two booleans. `_enabled` is what `IsEnabled` returns, and `_failing` remembers whether the last published read failed. The first is public through the property. The second is private and serves only to decide whether a change between failing and succeeding reads should be logged. So the class already knows more than it tells: a failed read and an honest OFF both leave `IsEnabled` false, and the difference sits in a field nobody outside can see.

Two more cases are not recorded at all. After `Initialize` the cached value is false because nothing has been read yet, and after `Reset` it is false because there is no predicate. Neither boolean separates these from a read that answered OFF. For a gate that defaults to OFF this is safe, but it makes a missing event hard to explain, since four quite different reasons collapse into one value.

The smallest thing would be to expose `_failing` through a second property. I decide against that, because it answers only one of the four questions, and the next person asking whether the flag was ever read would need a third boolean. Several independent flags also allow combinations that make no sense, such as enabled and failing at once.

Instead I want one value that names the situation: `Unwired`, `Pending`, `Off`, `On` or `ReadFailed`. It replaces both booleans rather than sitting beside them. `IsEnabled` becomes a comparison with `On`, and the logging decision becomes a comparison with `ReadFailed`. With a single field there is nothing to keep in step, so the new answer and the old on/off value are drawn from the same source and cannot drift apart.

The field stays volatile, which C# permits for an enum with the default underlying type, so both properties remain plain reads without the lock. One limit remains: a caller that reads `IsEnabled` and then `State` makes two reads, and a refresh may land between them. A caller that needs a consistent pair should read `State` once and compare it with `On` itself.

The delicate spot is the publishing step. Today it assigns `_enabled` and then compares `failed` with `_failing`, which still holds the previous outcome at that moment. Once both facts live in one field, writing the new outcome first would destroy the old one. So I capture whether the state was `ReadFailed` before replacing it, and compare `failed` against that. `recovered` then receives the same values as before.

Take a predicate that returns false, after a fresh wiring. Under the present lines `_enabled` is false and `_failing` is false both before and after the read, so the read leaves no trace. Under the new lines the state goes from `Pending` to `Off`, `IsEnabled` stays false, and `recovered` stays null because neither the old nor the new outcome is a failure.

Now take a predicate that throws on its first read and returns true on its second. At present the first publish sets `_enabled` to false, `_failing` to true and `recovered` to true; the second sets `_enabled` to true, `_failing` to false and `recovered` to false. With the new lines the state is `ReadFailed` and then `On`, and `recovered` is again true and then false. `IsEnabled` is false and then true in both versions.

A refresh with no predicate needs its own branch. It is not a failure, and `on` is false, so a simple choice between `On` and `Off` would report `Off` although nothing was asked. I publish `Unwired` there. The predicate checked is the local that the refresh worked with, not the shared field, so the state describes the read that took place. A refresh overtaken by a new wiring or an invalidation returns before reaching this step, so it leaves the state alone, just as it leaves the booleans alone now.

The three places that drop a read have to agree on what comes next. `Initialize` can be handed a null predicate, `Invalidate` can be called before anything is wired, and `Reset` clears the predicate itself. Rather than choosing a value in each, I put the rule in a small helper, `UnreadState`, which gives `Unwired` when there is no predicate and `Pending` otherwise. In `Initialize` and `Reset` it has to run after `_hasFlag` is assigned, and all three calls happen under the lock, so it sees a settled predicate. Leaving `ReadFailed` in these places also does what clearing `_failing` did: the next failure counts as a new one.

`Unwired` comes first in the enum, so it is also the default of the static field. That is the right answer before anyone calls `Initialize`, and no initializer is needed. I nest the enum in the class because its values only mean something for this gate, and it keeps a general name like `FlagState` out of the namespace. One comment also needs care: it says `recovered` stays null when the state did not change, which would mislead once a move from `Off` to `On` is a state change as well. It should speak of reads that keep failing or keep succeeding.

For anyone using the gate today, the only visible difference is the additional property and its type. `IsEnabled` keeps its name, type and results. Whoever wants to show the reason, probably some diagnostics or support view, can read `State`, but wiring that up is a separate matter and I leave it out.

Tests should pin down each value. After `Reset` the state is `Unwired`, and it is still `Unwired` after a refresh or an `Invalidate` with nothing wired. After `Initialize` with a predicate it is `Pending`, then `Off`, `On` or `ReadFailed` depending on whether the predicate returns false, returns true or throws. `Invalidate` brings any of those three back to `Pending`. One more case is worth having: a predicate that calls `Invalidate` while it runs and then returns true must leave the state at `Pending`, not `On`. In every one of these, `IsEnabled` should be true exactly when the state is `On`.

@@ -17,19 +17,47 @@
         /// </summary>
         public const string ScanProgressAnalyticsFlag = "mixpanel__com_scan_progress";
 
+        /// <summary>
+        /// What the cached flag rests on. Only <see cref="FlagState.On"/> enables the event; each
+        /// other value is a different reason for being OFF.
+        /// </summary>
+        public enum FlagState
+        {
+            /// <summary>
+            /// No predicate is wired, so there is nothing to read.
+            /// </summary>
+            Unwired,
+            /// <summary>
+            /// A predicate is wired, but no read of it has been published yet, or the last one was
+            /// dropped by Invalidate.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The last published read answered that the flag is off.
+            /// </summary>
+            Off,
+            /// <summary>
+            /// The last published read answered that the flag is on.
+            /// </summary>
+            On,
+            /// <summary>
+            /// The last published read threw.
+            /// </summary>
+            ReadFailed
+        }
+
         private static readonly object _gate = new object();
         private static volatile Func<string, bool> _hasFlag;
-        private static volatile bool _enabled;
+        /// <summary>
+        /// The single record of the last published read. IsEnabled and the decision to log a
+        /// change between failing and succeeding reads both derive from it.
+        /// </summary>
+        private static volatile FlagState _state;
         /// <summary>
         /// Increased by Initialize, Invalidate and Reset, so a Refresh already in flight does not
         /// publish its result.
         /// </summary>
         private static int _generation;
-        /// <summary>
-        /// Whether the last published read failed. It is used to log only when a read changes
-        /// between failing and succeeding.
-        /// </summary>
-        private static bool _failing;
 
         /// <summary>
         /// Wires the flag predicate.
@@ -40,10 +68,9 @@
             {
                 _generation++;
                 _hasFlag = hasFlagPredicate;
-                _enabled = false;
-                // Clearing the failure state means the first failure after a new wiring logs a
+                // Leaving the failed state means the first failure after a new wiring logs a
                 // warning again.
-                _failing = false;
+                _state = UnreadState();
             }
         }
 
@@ -83,13 +110,27 @@
                     // flight, so the stale read is not published.
                     return false;
                 }
-                _enabled = on;
+                // The previous outcome is looked at before it is replaced, because the logging
+                // below depends on whether reads were already failing.
+                bool wasFailing = _state == FlagState.ReadFailed;
+                if (failed)
+                {
+                    _state = FlagState.ReadFailed;
+                }
+                else if (predicate == null)
+                {
+                    // Nothing was asked, so this is not reported as an answered OFF.
+                    _state = FlagState.Unwired;
+                }
+                else
+                {
+                    _state = on ? FlagState.On : FlagState.Off;
+                }
                 // Only the transition between failing and succeeding reads is logged.
-                if (failed != _failing)
+                if (failed != wasFailing)
                 {
-                    _failing = failed;
-                    // true marks a new failure and false marks a recovery. It stays null when the
-                    // state did not change.
+                    // true marks a new failure and false marks a recovery. It stays null when
+                    // reads keep failing or keep succeeding.
                     recovered = failed;
                 }
             }
@@ -116,7 +157,22 @@
         /// <summary>
         /// True when the scan-progress analytics event is enabled.
         /// </summary>
-        public static bool IsEnabled => _enabled;
+        public static bool IsEnabled => _state == FlagState.On;
+
+        /// <summary>
+        /// Why the event is enabled or not. Like <see cref="IsEnabled"/> this is a plain read of
+        /// the cached outcome and never runs the predicate.
+        /// </summary>
+        public static FlagState State => _state;
+
+        /// <summary>
+        /// The state while no read is published. Call it under the lock, after any change to
+        /// _hasFlag.
+        /// </summary>
+        private static FlagState UnreadState()
+        {
+            return _hasFlag == null ? FlagState.Unwired : FlagState.Pending;
+        }
 
         /// <summary>
         /// Drop the cached flag so the next <see cref="Refresh"/> re-resolves.
@@ -124,14 +180,14 @@
         public static void Invalidate()
         {
             // The next failing Refresh after this logs a warning again.
-            lock (_gate) { _generation++; _enabled = false; _failing = false; }
+            lock (_gate) { _generation++; _state = UnreadState(); }
         }
 
         /// <summary>Reset to the unwired, OFF state.</summary>
         public static void Reset()
         {
             // Returns to the unwired, OFF state and cancels any Refresh in flight.
-            lock (_gate) { _generation++; _hasFlag = null; _enabled = false; _failing = false; }
+            lock (_gate) { _generation++; _hasFlag = null; _state = UnreadState(); }
         }
     }
 }
